Property paths in the kernel helpers can only name properties. A path such as "Lines[1].Price" reads as null, as if the property did not exist, and writing through it throws, so references cannot reach into arrays or lists. Reads and writes should accept zero-based positions in brackets, repeated ("Grid[0][2]") or leading ("[0].Name"). A position outside the list should read as null and fail on write with the usual error. Writing a member of a struct along a path is also silently lost today; it should be kept, or throw when it cannot be stored. Plain paths to ordinary objects must behave as before.

Both path helpers split the name on dots and hand every segment to GetProperty as it stands. That is fine for "Address.City", but a segment like "Lines[1]" is looked up as a property literally called "Lines[1]", which no ordinary class has. GetPropValue treats that as a missing property and returns null; SetPropValue treats it as a broken path and throws "Invalid set object property" followed by the whole name.

The read side is the nastier of the two, because null is also what a property that really holds null gives. The reference classes in the kernel pass their property string straight into these two helpers, so teaching the helpers about positions gives those references the same reach without touching them. One of them already pairs an array and an index with a property, which suggests that the need to address elements is real; it just stops at the outermost array.

While looking at the write side I see a second hole that indexing would make much worse. SetPropValue reads each intermediate value with propInfo.GetValue into an object and finally calls SetValue on the last one. If an intermediate property is a struct, that object is a boxed copy, so the assignment lands in the box and is thrown away. Arrays of structs are common enough that shipping indexed writes with this behaviour would be a trap, so I want both solved together.

Take an order whose Lines array has two entries, the second with Price 7. Reading "Lines[1].Price" today looks for a property named "Lines[1]", finds none and returns null. With the new walk the path becomes three steps, the property Lines, position 1 and the property Price, and the result is 7. Writing 9 through the same path throws today and afterwards sets Price on the second entry.

For the struct case, take an object with a settable property Origin of a struct type whose X is 0, and write 5 to "Origin.X". Today the call returns normally and Origin.X is still 0. Afterwards X is set on the boxed copy and the copy is then assigned back to Origin, so reading the path gives 5.

I could bolt bracket handling into each loop separately, but the two walks would then have to agree on parsing, range checks and malformed input by hand. I prefer to turn the name into a flat sequence of steps once, where a step is either a property name or a position, and to have one routine that reads a step and one that writes it. The two public methods then keep only what really differs between them, namely when a failure means null and when it means an exception.

Malformed brackets need a decision. For "Lines[x]", "Lines[-1]" or "Lines[0" I leave the segment whole and treat it as a property name. The lookup then fails exactly as it does now, so a read yields null and a write throws the same message. Accepting only plain digits also keeps signs and blanks out, and a fully malformed segment never half resolves to the list in front of it.

For elements I rely on the non-generic IList, which arrays and the standard List both implement and which offers a count, a getter and a setter. A collection that implements only the generic interfaces is not indexable under this rule and behaves like a missing property. Supporting it would mean hunting for an indexer through reflection, which I do not think is worth it now. Arrays with more than one dimension also implement IList but throw when indexed through it, so I exclude them explicitly; jagged arrays work through repeated brackets.

The null rules should carry over unchanged. GetPropValue returns null for a missing property and for a null final value, yet throws when it has to step further from a null. With positions, an index past the end counts as missing and gives null, while indexing into a Lines property that is itself null throws "Invalid get object property" with the name. On the write side, anything that fails to resolve throws, and a position equal to the count does not append.

Storing struct copies back needs care about when to stop. I remember the object each step was applied to and, after the final assignment, walk outward only while the current holder is a detached copy. As soon as a holder is an ordinary object the change is already in place, so a plain class path such as "Address.City" never calls the Address setter, which it does not do today either. A setter with side effects firing unexpectedly would be an unwelcome surprise.

Deciding what is a copy depends on the declared type, not just on the runtime value. A property declared as object that holds a boxed struct returns the same box each time, so writing to it already works today even when the property has no setter; testing PropertyType.IsValueType leaves that case alone. For list elements there is no property to ask, so I read the element again and compare references: a struct array gives a fresh box, an object array gives the stored one.

One outcome becomes stricter. If a struct sits behind a property with no setter, the write used to vanish and now throws from SetValue, the same way assigning a property without a setter directly does. A struct inside a read-only list fails with the usual set message. In both cases only the detached copy has been changed by then, so the stored value stays as it was. I think a visible failure is right here, because the caller asked for a change that cannot be kept.

The value is still assigned without conversion, both to a property and to an element, so a value of the wrong type still fails at the assignment. The signatures stay the same, and a path without brackets produces one step per segment in the same order, including an empty segment, which still looks up an empty property name. The comments that describe the walk and the summary at the top of the file need to speak of list elements as well.

Tests should pin down reads and writes through an array and a List, a leading position, repeated brackets, and a position equal to the count for both directions. They should cover "Lines[x]" giving null on read and throwing on write, and a null list being indexed. For structs I want a settable property, an array element, a struct nested in a struct, a property without a setter that throws, and an object-typed property without a setter that keeps working. A class-typed path with a counting setter would confirm that intermediate setters stay uncalled.

@@ -2,11 +2,13 @@
  * Extension helpers that turn values into other forms using the invariant culture: strings to and
  * from nullable numbers, loosely typed values to a small set of nullable forms, and values to
  * requested types. Other helpers test emptiness against the shared EmptyObject sentinel, compare
- * DynamicObject arrays, and read or write properties by dotted path through reflection. ChangeType
- * and NormalizeObject catch conversion failures and return the unconverted value, so callers must
- * check the result's type themselves.
+ * DynamicObject arrays, and read or write properties and list elements by dotted path through
+ * reflection. ChangeType and NormalizeObject catch conversion failures and return the unconverted
+ * value, so callers must check the result's type themselves.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +29,36 @@
 		public static object EmptyObject = new object();
 
 		#endregion Public Fields
+
+		#region Private Types
+
+		/// <summary>
+		/// One step of a property path: either a property to find by name or a position in a list.
+		/// </summary>
+		private struct PathStep
+		{
+			public readonly string Name;
+			public readonly int Index;
+
+			public PathStep(string name)
+			{
+				Name = name;
+				Index = -1;
+			}
+
+			public PathStep(int index)
+			{
+				Name = null;
+				Index = index;
+			}
+
+			public bool IsIndex
+			{
+				get { return Name == null; }
+			}
+		}
+
+		#endregion Private Types
 
 		#region Public Methods
 
@@ -252,51 +284,167 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the value at a dotted path. A segment may carry zero-based positions in brackets,
+		/// as in "Lines[1].Price", "Grid[0][2]" or "[0].Name". Positions work on one-dimensional
+		/// arrays and on other IList implementations.
+		/// </summary>
 		public static object GetPropValue(this object obj, string name)
 		{
 		    if (obj == null)
 		        return null;
-			PropertyInfo propInfo = null;
-            // The dotted path is walked one property per segment, as in "Address.City". A missing
-            // property or a null final value yields null, but a null value met along the path
-            // throws.
-            foreach (var n in name.Split('.'))
+            // The path is walked one property or list element at a time, as in "Address.City" or
+            // "Lines[1].Price". A missing property, a position outside the list or a null final
+            // value yields null, but a null value met along the path throws.
+            foreach (var step in ParsePath(name))
             {
 				if (obj == null)
 					throw new Exception(String.Format("Invalid get object property {0}", name));                  
-				propInfo = obj.GetType().GetProperty(n);
-				if (propInfo == null)
+				object next;
+				if (!TryReadStep(obj, step, out next))
                     return null;
-				obj = propInfo.GetValue(obj, null);
+				obj = next;
             }
             return obj;
 		}
 
+		/// <summary>
+		/// Writes the value at a dotted path, which takes the same form as in GetPropValue. An
+		/// existing list element can be replaced, but a list is never extended. Structs met along
+		/// the path are stored back, so a change to one of their members is kept.
+		/// </summary>
 		public static void SetPropValue(this object obj, string name, object value)
 		{
 			if (obj == null)
 				throw new Exception(String.Format("Invalid set object property {0}", name));
-			// Every segment except the last must resolve to an existing property with a non-null
-			// value. For "Address.City", the Address property is read and City is set on it. A
-			// missing property or a null value along the path throws.
-			var names = name.Split('.');
-			var propBaseString = names.Last();
-			foreach (var n in names.Take(names.Length - 1))
-			{
-				var propInfo = obj.GetType().GetProperty(n);
-				if (propInfo == null)
+			// Every step except the last must resolve to an existing property or list element with
+			// a non-null value. For "Address.City", the Address property is read and City is set on
+			// it. A missing property, a position outside the list or a null value along the path
+			// throws.
+			var steps = ParsePath(name);
+			int last = steps.Count - 1;
+			// owners[i] is the object that steps[i] is applied to.
+			var owners = new object[steps.Count];
+			owners[0] = obj;
+			for (int i = 0; i < last; i++)
+			{
+				if (!TryReadStep(owners[i], steps[i], out owners[i + 1]) || owners[i + 1] == null)
+					throw new Exception(String.Format("Invalid set object property {0}", name)); 
+			}
+			// The value is assigned without conversion, so it must already fit the property or
+			// element type.
+			if (!TryWriteStep(owners[last], steps[last], value))
+				throw new Exception(String.Format("Invalid set object property {0}", name)); 
+			// A struct read along the path is a boxed copy, so it is stored back into its owner.
+			// The walk outward ends at the first owner that was changed in place.
+			for (int i = last; i > 0 && IsDetachedCopy(owners[i - 1], steps[i - 1], owners[i]); i--)
+			{
+				if (!TryWriteStep(owners[i - 1], steps[i - 1], owners[i]))
 					throw new Exception(String.Format("Invalid set object property {0}", name));
-				obj = propInfo.GetValue(obj, null);
-				if (obj == null)
-					throw new Exception(String.Format("Invalid set object property {0}", name)); 
-			}
-			var propInfoB = obj.GetType().GetProperty(propBaseString);
-			if (propInfoB == null)
-				throw new Exception(String.Format("Invalid set object property {0}", name)); 
-			// The value is assigned without conversion, so it must already fit the property type.
-			propInfoB.SetValue(obj, value);
+			}
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private static List<PathStep> ParsePath(string path)
+		{
+			var steps = new List<PathStep>();
+			foreach (var segment in path.Split('.'))
+			{
+				int open = segment.IndexOf('[');
+				var indexes = open < 0 ? null : ParseIndexes(segment, open);
+				// A segment with malformed brackets is kept whole as a property name, so it ends up
+				// as a missing property.
+				if (indexes == null)
+				{
+					steps.Add(new PathStep(segment));
+					continue;
+				}
+				// "[0]" has no name in front and applies to the current object itself.
+				if (open > 0)
+					steps.Add(new PathStep(segment.Substring(0, open)));
+				foreach (var index in indexes)
+					steps.Add(new PathStep(index));
+			}
+			return steps;
+		}
+
+		private static List<int> ParseIndexes(string segment, int pos)
+		{
+			var indexes = new List<int>();
+			while (pos < segment.Length)
+			{
+				int close = segment.IndexOf(']', pos);
+				int index;
+				// Only plain digits are accepted, so signs and blanks make the brackets malformed.
+				if (segment[pos] != '[' || close < 0 ||
+					!Int32.TryParse(segment.Substring(pos + 1, close - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+					return null;
+				indexes.Add(index);
+				pos = close + 1;
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns obj as a list when it has an element at index, otherwise null.
+		/// </summary>
+		private static IList GetListWithIndex(object obj, int index)
+		{
+			// Arrays with several dimensions implement IList too, but throw when indexed through it.
+			var array = obj as Array;
+			if (array != null && array.Rank != 1)
+				return null;
+			var list = obj as IList;
+			return list != null && index < list.Count ? list : null;
+		}
+
+		private static bool TryReadStep(object owner, PathStep step, out object value)
+		{
+			value = null;
+			if (step.IsIndex)
+			{
+				var list = GetListWithIndex(owner, step.Index);
+				if (list == null)
+					return false;
+				value = list[step.Index];
+				return true;
+			}
+			PropertyInfo propInfo = owner.GetType().GetProperty(step.Name);
+			if (propInfo == null)
+				return false;
+			value = propInfo.GetValue(owner, null);
+			return true;
+		}
+
+		private static bool TryWriteStep(object owner, PathStep step, object value)
+		{
+			if (step.IsIndex)
+			{
+				var list = GetListWithIndex(owner, step.Index);
+				if (list == null || list.IsReadOnly)
+					return false;
+				list[step.Index] = value;
+				return true;
+			}
+			PropertyInfo propInfo = owner.GetType().GetProperty(step.Name);
+			if (propInfo == null)
+				return false;
+			propInfo.SetValue(owner, value);
+			return true;
+		}
+
+		private static bool IsDetachedCopy(object owner, PathStep step, object value)
+		{
+			// A boxed struct held as object is returned as the same box each time and is changed in
+			// place. Only storage typed as a struct hands out a fresh copy.
+			if (step.IsIndex)
+				return value is ValueType && !Object.ReferenceEquals(((IList)owner)[step.Index], value);
+			return owner.GetType().GetProperty(step.Name).PropertyType.IsValueType;
+		}
+
+		#endregion Private Methods
 	}
 }
